The device listing always ends with the first entry of the category selected. An application that remembers the user's last microphone or camera therefore has to search the combo box itself after every refresh to restore the choice. Listing devices should accept an optional friendly name to select when it is present. When it is absent, the first entry stays selected. Existing calls must behave exactly as before.

GetDevicesNames walks the system device enumerator for a category. It reads each moniker's FriendlyName from the property bag and appends it to the combo box. Inside the loop, whenever the box has any items, it sets SelectedIndex to 0. That always lands the selection on the first enumerated device, even when the caller knows which device the user actually wants. The callers pass only the category and the combo box, as in listing AudioInputDevice into comboBoxAudio. Restoring a saved choice would mean every form duplicating a search over ComboBox.Items.

I want an optional trailing parameter, PreferredName, defaulting to null, so the existing two-argument calls compile unchanged and keep selecting index 0. After the loop and the release of the enumerator, if PreferredName is not null, I look it up with ComboBox.Items.IndexOf. If it is found, I select that index. The items are the boxed strings returned by the property bag, so IndexOf compares by string equality. That gives an exact, case-sensitive match, the same rule CreateCaptureDeviceInstanceFromName uses when it turns the selected name back into a filter. A selection made here therefore always resolves to the same device there.

I considered changing the selection line inside the loop, since that is where index 0 gets chosen. Doing the preferred lookup there would repeat the search on every pass and mix two concerns. Leaving the existing default in place and overriding it once at the end keeps today's behaviour intact when no preference is given. The comment above the in-loop selection has to change, because it states the selection always ends on index 0. I also considered returning the names as an array and letting the form choose, but that would change what the method does for current callers. A defaulted parameter does not.

Edge cases. A name that is not listed, for example a device that has since been unplugged, finds no index and leaves index 0 selected. An empty category lists nothing, so the selection stays untouched exactly as before. Because the method appends rather than clears, a second call lists each device twice. IndexOf then returns the first occurrence, which names the same device, so the outcome is equivalent. Null is the only "no preference" value. Any other string is simply searched for.

Example: a category enumerates "Mic A" then "Line In". Today, and with PreferredName left null, the box ends with SelectedIndex 0 ("Mic A"). With PreferredName "Line In", the box ends on index 1. With "USB Mic", it stays on 0. A test should pin these three cases plus the empty category. It should also check that a differently cased name such as "line in" does not match.

@@ -59,11 +59,14 @@
         public PictureBox m_PictureFromMemoryBitmap = null;
 
         /// <summary>
-        /// Get the FriendlyNames of a DirectShow FilterCategory for placing them on a combobox
+        /// Get the FriendlyNames of a DirectShow FilterCategory for placing them on a combobox.
+        /// When PreferredName matches one of the listed names exactly, that entry is selected
+        /// instead of the first one, so a previously chosen device can be restored.
         /// </summary>
         /// <param name="FilterCategory"></param>
         /// <param name="ComboBox"></param>
-        public void GetDevicesNames(Guid FilterCategory, ComboBox ComboBox)
+        /// <param name="PreferredName">Friendly name to select; null keeps the first entry selected.</param>
+        public void GetDevicesNames(Guid FilterCategory, ComboBox ComboBox, string PreferredName = null)
         {
             // Only get the first one
             IMoniker[] oMonikers = new IMoniker[1];
@@ -104,10 +107,20 @@
                 }
 
                 // Runs on every pass, so whenever at least one entry exists the selection ends on
-                // index 0; an empty category leaves the selection untouched.
+                // index 0 unless PreferredName is found below; an empty category leaves the
+                // selection untouched.
                 if (ComboBox.Items.Count > 0) { ComboBox.SelectedIndex = 0; }
             }
             Marshal.ReleaseComObject(pEnumMoniker);
+
+            // A preferred name overrides the default selection only when it is listed; the match
+            // is exact and case-sensitive, like CreateCaptureDeviceInstanceFromName, and an
+            // unknown name (for example a device that was unplugged) leaves index 0 selected.
+            if (PreferredName != null)
+            {
+                int PreferredIndex = ComboBox.Items.IndexOf(PreferredName);
+                if (PreferredIndex >= 0) { ComboBox.SelectedIndex = PreferredIndex; }
+            }
         }
 
         /// <summary>
